Bookmarks can only be taken out of the collection one at a time. Because adding does not check names, several bookmarks can share one, and removing the first match leaves the others behind. Anyone dropping a group has to write a careful index loop.

We want to remove, in one call and together with their markers, a consecutive run of bookmarks, all bookmarks meeting a condition, or all bookmarks with a given name; the last two should report how many went. Clearing should also stop shifting the list for every bookmark. It may empty the list before touching markers, but must end in the same state.

The collection has one real removal primitive, RemoveAt. It reads the bookmark at an index, takes it out of the list, and then removes its start and end markers from whatever collections hold them. The header comment says that Remove and Clear both go through it. That is sound for a single bookmark, but it is the only tool there is, so any operation on a group has to be assembled from single steps.

The need is sharpest with names. Add is implemented explicitly and its comment says that name uniqueness is not checked, so two bookmarks called Mark can sit in the list together. The name lookup is a FirstOrDefault on b.Name == name, which only ever yields the first of them. Removing what the lookup returns therefore does not free the name; it merely promotes the next duplicate.

Take a list holding Mark, Intro, Mark, Mark1. Looking up Mark and removing the result today leaves Intro, Mark, Mark1, and the lookup for Mark still finds something. With RemoveByName the same starting list becomes Intro, Mark1, the call returns 2, and the lookup for Mark gives null. Mark1 stays, because the comparison is the same exact equality that the lookup uses.

Writing that loop outside the class is easy to get wrong. With Mark, Mark, Intro and an ascending index, removing position 0 moves the second Mark to position 0 while the loop moves on to position 1, so the duplicate survives. Removing inside a foreach over the collection fails as well, since the enumerator notices that the list has changed. The collection is the right place to solve this once.

Clear has a related awkwardness. It calls RemoveAt(0) until Count reaches zero, and every removal at the front shifts all the remaining entries down. Four bookmarks cost 3 + 2 + 1 + 0, or 6 moves; a thousand cost 499500. Nothing about clearing needs that. It is simply the whole-list case of removing a consecutive run.

So I build two bulk operations and express the rest through them. RemoveRange takes an index and a count, and Clear becomes RemoveRange(0, this.Count). RemoveAll takes a condition, and RemoveByName is RemoveAll with the name comparison. The marker handling that now sits at the end of RemoveAt moves into a private DetachMarkers, so the single and bulk paths share one set of rules, including the one that skips a marker without a parent collection.

The backing field is a Collection<Bookmark>, which offers no range operations. List<Bookmark> has GetRange, RemoveRange and AddRange, and the field is private, so I switch the type there and in the constructor. A Collection created with the parameterless constructor already wraps a List, so indexing and enumeration should behave as they do now. The System.Collections.ObjectModel import then has no purpose here, while Predicate and ArgumentNullException call for System.

It is tempting to pass the condition straight to the list's own RemoveAll. I decide against it for two reasons. It returns only a number, whereas I need the removed bookmarks to reach their markers. It also compacts the list while it is still calling the condition, so a condition that throws halfway can leave the list partly rearranged. Sorting entries into kept and removed first means that a throwing condition leaves both the list and the markers untouched.

That approach costs a second list for the survivors, which is a modest price for a single pass with predictable failure. It also fixes the semantics: the condition is asked exactly once per bookmark, in list order, before anything goes. If nothing matches, the method returns 0 without touching the list, so an enumeration in progress is not invalidated for no reason. A null condition is rejected with ArgumentNullException at the start.

For RemoveRange I let GetRange do the validation. It runs first, so a negative index or count, or a run past the end, throws before anything changes. On a list of four, asking for two bookmarks from index 3 raises ArgumentException and all four remain. Asking for two from index 1 on Mark, Intro, Mark, Mark1 leaves Mark and Mark1. A count of zero is valid and does nothing, which is what clearing an empty collection needs.

I could also turn RemoveAt into a range of length one, but I keep it separate. With four bookmarks, RemoveAt(4) fails today on the this[index] read with ArgumentOutOfRangeException, whereas GetRange(4, 1) raises the more general ArgumentException. A caller catching the narrower type would then miss it. Leaving the read and the removal in place and only handing the marker work to DetachMarkers avoids that difference.

One intermediate state does change. Today Clear takes out one bookmark, then its markers, then the next bookmark. Afterwards, all bookmarks leave the list before the first marker goes. If removing a marker probably ends up asking this collection about its bookmark, it finds it already gone, just as RemoveAt arranges now. If a marker removal threw, though, the list would already be empty while later markers were still in place, where today the later bookmarks would still be listed. I accept that, since such a failure leaves the document half cleared either way, but it is worth checking that the marker collections do not count bookmarks during removal.

The comments need care too. The header claims that Clear goes through RemoveAt, which stops being true, so it has to describe the shared marker step instead. The remarks on the name lookup and on Add should say plainly that names may repeat and that later duplicates are not found by name, because that is the reason RemoveByName exists.

Tests should pin down the duplicate-name case with its return value and remaining order, a run in the middle of the list, a run past the end that changes nothing, and a condition that throws on a later bookmark after matching an earlier one. Each successful removal should also confirm that the start and end markers are gone from their parent collections and that the markers of kept bookmarks are still there. Clear deserves the same marker check, plus a call on an empty collection, and RemoveAt with an index equal to Count should still throw ArgumentOutOfRangeException.

@@ -1,21 +1,24 @@
 /*
  * Bookmarks are kept in a list that can be looked up by position or by name. Removing a bookmark
- * also removes its start and end markers from the collections holding them. Remove and Clear both
- * go through RemoveAt. GenerateUniqueName probes the name lookup until it finds a free name.
+ * also removes its start and end markers from the collections holding them; every way of removing
+ * shares DetachMarkers for that. Remove goes through RemoveAt, Clear through RemoveRange and
+ * RemoveByName through RemoveAll. The bulk removals take all their bookmarks out of the list first
+ * and detach the markers afterwards. GenerateUniqueName probes the name lookup until it finds a
+ * free name.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PrivovanSoft.Document
 {
     internal sealed class BookmarkCollection : ICollection<Bookmark>
     {
-        private Collection<Bookmark> _collection;
+        private List<Bookmark> _collection;
 
         internal BookmarkCollection()
         {
-            _collection = new Collection<Bookmark>();
+            _collection = new List<Bookmark>();
         }
 
         public int Count
@@ -36,7 +39,8 @@
 			get
 			{
                 // Linear search that returns the first bookmark with the given name, or null if
-                // none matches.
+                // none matches. Later bookmarks with the same name are not found this way;
+                // RemoveByName removes all of them.
                 return this.FirstOrDefault(b => b.Name == name);
 			}
         }
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Explicit implementation, so adding is only reachable through the
-        /// ICollection&lt;Bookmark&gt; interface; name uniqueness is not checked here.
+        /// ICollection&lt;Bookmark&gt; interface; name uniqueness is not checked here, so several
+        /// bookmarks may share a name.
         /// </summary>
         void ICollection<Bookmark>.Add(Bookmark item)
         {
@@ -85,6 +90,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every bookmark with the given name, together with its markers. Names are compared
+        /// as in the name lookup, so that lookup returns null for the name afterwards.
+        /// </summary>
+        /// <returns>The number of bookmarks removed.</returns>
+        public int RemoveByName(string name)
+        {
+            return this.RemoveAll(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// Removes every bookmark that meets the condition, together with its markers. The remaining
+        /// bookmarks keep their order.
+        /// </summary>
+        /// <returns>The number of bookmarks removed.</returns>
+        public int RemoveAll(Predicate<Bookmark> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The condition is evaluated for all bookmarks before anything is removed, so the
+            // collection stays as it was if the condition throws.
+            List<Bookmark> kept = new List<Bookmark>(_collection.Count);
+            List<Bookmark> removed = new List<Bookmark>();
+            foreach (Bookmark bookmark in _collection)
+            {
+                if (match(bookmark))
+                    removed.Add(bookmark);
+                else
+                    kept.Add(bookmark);
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            _collection.Clear();
+            _collection.AddRange(kept);
+            foreach (Bookmark bookmark in removed)
+                DetachMarkers(bookmark);
+
+            return removed.Count;
         }
 
 		internal string GenerateUniqueName(string name)
@@ -109,10 +157,30 @@
 
         public void RemoveAt(int index)
         {
-            // Read before removal so its markers can still be reached afterwards; a marker without
-            // a parent collection is skipped.
+            // Read before removal so its markers can still be reached afterwards.
             Bookmark bookmark = this[index];
             _collection.RemoveAt(index);
+            DetachMarkers(bookmark);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive bookmarks, together with their markers.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange checks the arguments, so an invalid range throws before anything is removed.
+            List<Bookmark> removed = _collection.GetRange(index, count);
+            _collection.RemoveRange(index, count);
+            foreach (Bookmark bookmark in removed)
+                DetachMarkers(bookmark);
+        }
+
+        /// <summary>
+        /// Removes the start and end markers of a bookmark from the collections holding them; a
+        /// marker without a parent collection is skipped.
+        /// </summary>
+        private static void DetachMarkers(Bookmark bookmark)
+        {
             if (bookmark.Start != null)
             {
                 BookmarkStart bs = bookmark.Start;
@@ -133,9 +201,8 @@
         /// </summary>
         public void Clear()
         {
-            // Goes through RemoveAt so each bookmark's start and end markers are removed as well.
-            while (this.Count > 0)
-                this.RemoveAt(0);
+            // Goes through RemoveRange so each bookmark's start and end markers are removed as well.
+            this.RemoveRange(0, this.Count);
         }
     }
 }
